Pressing Upload in the export dialog starts a full export even when nothing is ready. With no view checked, the user gets a bare "Sequence contains no elements". An empty token or model name is only noticed after the export, by the upload. Every attempt also leaves an export folder under the temp folder, and a retry starts from the last attempt's progress. Missing input should be reported clearly before any work starts. Each attempt should start its progress from zero, show that it is busy, and remove its temporary export unless debugging is on.

The click handler does everything in one pass. It builds the ExportOptions from the check boxes and collects the checked views. It creates a fresh GUID-named folder under the temp folder and runs the custom exporter into it. If the export succeeds it hands the catalog, or for MX3 the exporter's output files, to the API client. A failure at either stage shows its message and returns, leaving the dialog open so the user can try again. The class summary promises exactly that. So retrying is part of how the dialog is meant to be used, and a retry deserves a clean start.

Several things work against that today. The first is the empty selection. checkedViews can be empty, and then the handler still builds the options, creates the folder and reaches checkedViews.First() inside the export try. That throws InvalidOperationException, and the user sees "Sequence contains no elements" from the generic catch. The message says nothing about views, and an empty folder has already been left on disk.

The token and the model name are sent as they are typed. If either box is blank, the whole export runs first, which can take a long time on a big model. Only then does the upload fail, probably with whatever error the server returns. A blank token or name can be caught in the dialog itself, before Revit exports anything.

The folder is never deleted. For M3D it holds model.m3d, and for MX3 it holds all the files the exporter wrote. Each click makes a new Guid folder, so every attempt leaves a whole model export in the user's temp folder, successful ones included.

The progress bar and label are only set from the client's ReportProgress callback. During the export they still show the previous attempt's last value. A retry after a failed upload therefore shows, say, a half-full bar while the export runs again. The UI is also frozen during the synchronous export, with no sign that anything is happening.

My plan is to check the inputs first, at the top of buttonUpload_Click. The checked views are collected before anything else. An empty list shows "Check at least one 3D view to export." and focuses the list. A blank token (string.IsNullOrWhiteSpace) shows "Enter the upload token." and focuses textBoxToken. A blank model name shows "Enter a name for the model." and focuses textBoxModelName. Each check returns before any folder exists. I keep the texts passed to the client as typed. Trimming them would change what the server receives, and the task does not ask for that.

For cleanup the obvious shape is a try/finally around the export and upload. Wrapping the existing body in place would re-indent all of it. Instead I split it. The handler validates, builds the options, names the folder, resets the progress, sets Cursor.Current to the wait cursor, and calls a new private method inside try/finally. The new method is ExportAndUpload(options, checkedViews, folder). It keeps the existing body at its current indentation: viewIds, the catalog path, the export try, the status check, the upload try, and the success message with DialogResult.OK and Close(). Its early returns on failure still work as before. The finally in the caller now runs after every one of them, and after the success path too.

The other option was to call a cleanup at each of the four exits. That spreads the same call over the failure paths, and any future exit could easily miss it. The finally covers the exits that exist now and any added later.

Directory.CreateDirectory moves into the export try. Today an IOException from it, for example on a full or read-only temp drive, escapes the click handler completely. Inside the try it becomes a message like every other export failure. Because of that, the cleanup helper DeleteExportFolder checks Directory.Exists before deleting recursively.

The cleanup must never turn a finished upload into an error. A file that is still locked, probably by a virus scanner or a handle the exporter has not released, would make Directory.Delete throw. So the helper catches IOException and UnauthorizedAccessException and leaves the folder to the temp folder. The cleanup is skipped when useDebug is set. The same flag is passed to ModeloApiClient and probably marks a debugging session, where keeping the exported files to inspect is worth more than the disk space. The parent "ExporterModelo" folder stays; only the per-attempt folder goes.

For progress I add ShowProgress(percentage, message), which sets the bar and the label and refreshes both. The ReportProgress lambda now calls it, and the label text keeps its "message (n%)" format. Before the export starts, the handler calls ShowProgress(0, "Exporting views"), so each attempt begins at "Exporting views (0%)" with an empty bar. The old lambda only capped the value at Maximum. A value below Minimum would have thrown from the ProgressBar setter, so the helper clamps on both sides. A value between Minimum and Maximum behaves as before.

Take two examples. With no view checked, today the user gets "Sequence contains no elements" and an empty folder is left on disk. With the new lines, the user gets "Check at least one 3D view to export.", the view list has focus, and nothing is created. Now take an M3D export that succeeds while the upload throws. Today the user sees the client's message, model.m3d stays in its Guid folder, and a second click exports into another folder with the old bar value still showing. With the new lines, the same message appears. Once it is dismissed and ExportAndUpload returns, the finally resets the cursor and deletes the folder, unless useDebug is true. The next click starts again from "Exporting views (0%)".

The wait cursor is set with Cursor.Current and reset in the finally. Message boxes pump messages, which resets the cursor anyway, so an error box does not show a busy cursor. The success path calls Close() from inside ExportAndUpload, and the finally then runs after the dialog has closed. Resetting the cursor and deleting the folder there is harmless.

The upload is probably synchronous, since the progress callback repaints the controls directly. If so, the client has finished reading the catalog or MX3 files before the folder goes. That still has to be checked in ModeloApiClient. The class summary gets two sentences: one on the early input checks, one on each attempt starting from zero and removing its folder unless debugging is on. The constructor and OnFormClosed stay as they are. The caller still constructs the dialog with the same five arguments, so nothing changes for it.

A test should cover each of the three validation messages and confirm that no folder exists afterwards. It should confirm the folder is gone after a failed export, after a failed upload and after a success when useDebug is false, and kept when it is true. It should check that the progress shows "Exporting views (0%)" at the start of a retry. It should also check that a folder that cannot be deleted does not replace the success message with an error.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Lets the user pick the 3D views, the export options, the upload token and the model name,
     /// then exports the checked views into a folder under the temp folder and uploads the result.
+    /// Missing views, token or model name are reported before anything is exported. Each attempt
+    /// starts its progress from zero and removes its folder when it ends, unless debugging is on.
     /// A failure shows its message and leaves the dialog open; a finished upload closes it with OK.
     /// </summary>
     public partial class ExportSettingDialog : Form
@@ -61,6 +63,26 @@
 
         private void buttonUpload_Click(object sender, EventArgs e)
         {
+            List<View3D> checkedViews = checkedListBoxViews.CheckedIndices.Cast<int>().Select(i => views[i]).ToList();
+            if (checkedViews.Count == 0)
+            {
+                MessageBox.Show("Check at least one 3D view to export.");
+                checkedListBoxViews.Focus();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(textBoxToken.Text))
+            {
+                MessageBox.Show("Enter the upload token.");
+                textBoxToken.Focus();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(textBoxModelName.Text))
+            {
+                MessageBox.Show("Enter a name for the model.");
+                textBoxModelName.Focus();
+                return;
+            }
+
             ExportOptions options = new ExportOptions();
             options.ExportTextures = checkBoxTextures.Checked;
             options.ExportLines = checkBoxLines.Checked;
@@ -69,18 +91,39 @@
             options.ExportMX3 = checkBoxMX3.Checked;
             options.ExportLOD = (int)numericUpDownLOD.Value;
 
-            List<View3D> checkedViews = checkedListBoxViews.CheckedIndices.Cast<int>().Select(i => views[i]).ToList();
+            string folder = Path.Combine(Path.GetTempPath(), "ExporterModelo", Guid.NewGuid().ToString("N"));
+            ShowProgress(0, "Exporting views");
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ExportAndUpload(options, checkedViews, folder);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                if (!useDebug)
+                {
+                    DeleteExportFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports the checked views into the given folder and uploads what the exporter wrote.
+        /// Shows every failure itself; closes the dialog with OK once the upload is done.
+        /// </summary>
+        private void ExportAndUpload(ExportOptions options, List<View3D> checkedViews, string folder)
+        {
             List<ElementId> viewIds = checkedViews.Select(v => v.Id).ToList();
 
             // The M3D exporter packs its archive at the catalog path; the MX3 exporter writes its
             // files into the catalog folder.
-            string folder = Path.Combine(Path.GetTempPath(), "ExporterModelo", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             string catalog = options.ExportMX3 ? folder : Path.Combine(folder, "model.m3d");
 
             ExportContext context;
             try
             {
+                Directory.CreateDirectory(folder);
                 View3D defaultView = checkedViews.FirstOrDefault(v => v.Name == defaultViewName) ?? checkedViews.First();
                 context = new ExportContext(document, options, viewIds, defaultView.Id, catalog);
                 CustomExporter exporter = new CustomExporter(document, context);
@@ -104,10 +147,7 @@
                 ModeloApiClient client = new ModeloApiClient(endpoint, useDebug);
                 client.ReportProgress += (s, progress) =>
                 {
-                    progressBarUpload.Value = Math.Min(progress.Percentage, progressBarUpload.Maximum);
-                    labelProgress.Text = progress.Message + " (" + progress.Percentage + "%)";
-                    progressBarUpload.Refresh();
-                    labelProgress.Refresh();
+                    ShowProgress(progress.Percentage, progress.Message);
                 };
                 if (options.ExportMX3)
                 {
@@ -128,5 +168,39 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Shows how far the current attempt has come; the bar is kept within its range.
+        /// </summary>
+        private void ShowProgress(int percentage, string message)
+        {
+            progressBarUpload.Value = Math.Max(progressBarUpload.Minimum, Math.Min(percentage, progressBarUpload.Maximum));
+            labelProgress.Text = message + " (" + percentage + "%)";
+            progressBarUpload.Refresh();
+            labelProgress.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the folder of a finished attempt. A file that is still locked must not turn a
+        /// finished upload into a failure, so a folder that cannot be removed is left in the temp folder.
+        /// </summary>
+        private static void DeleteExportFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // still in use; the temp folder keeps it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not ours to remove; the temp folder keeps it
+            }
+        }
     }
 }
